UserPvp states several of its rules more than once. The setting for how long one DP takes to recover is looked up by its key in three places, and the test for whether a ranking entry is being replaced is typed out twice in UpdateRankings. The fang lookup and the DP calculation also carry more steps than they need. If one copy changes and another does not, the DP count and countdown, or the old and current rankings, stop agreeing. Each rule should be stated once, with every public member returning exactly what it does today.

The DP numbers depend on one setting, Home.RegainDpPerSec, and the class asks Configure for it by string key in three places: once in DpNow, and twice in DpRestSeconds, first to work out regainAt and then as the divisor of the remainder. Nothing ties these together. A typo or a renamed key in one of them still compiles, and the count and the countdown then follow different intervals. The two reads inside DpRestSeconds are the worst case, because the remainder only means something if both use the same value.

UpdateRankings has the same trouble in another form. It calls FindAll to collect the entries about to be replaced and RemoveAll to drop them, and each call carries its own copy of the lambda comparing Ids against newRankings. The method is correct only while the two lambdas agree. If one of them later gains a condition, an entry could be returned as old yet stay in Rankings, or vanish without being returned.

For the setting I want a private static property beside the constants that reads Configure on each access. A field filled once would be shorter to use, but it would freeze the value at whatever moment the field is set, whereas the present code picks up the setting whenever a property is read. A property keeps that timing. Keeping it private also matters because the class is marked CustomLuaClass and its public members are bound for Lua; a private helper probably leaves that binding alone.

In DpRestSeconds I read the property once into a local and use it for both the multiplication and the remainder, so the two cannot differ within a single call. The cast deserves care: (int) binds to the Math.Max result before the % applies, so the remainder is an integer one, and I keep that order. With Dp 1, an interval of 600 and 700 seconds elapsed, regainAt is 1200 seconds after the last change, 500 seconds remain, and 500 % 600 gives 500 both before and after.

DpNow has two exits that return Dp untouched: one when the count is at or above DpMax, one when the server clock is behind the last change. The first has to stay, since a stored value above the cap must come back as it is and not be clamped by Math.Min. The second is really just saying that nothing has been regained, so I express it as a regained amount of zero feeding the same final formula. The elapsed time also gets a name that says it is in seconds, which makes the division by the interval easier to read.

I considered clamping the elapsed time with Math.Max(0, ...) instead, which is shorter still. That would divide by the interval even when the clock is behind, and with an interval of 0 it would be zero over zero, where today the method simply returns Dp. The conditional form skips both the setting and the division in that case. For example, with Dp 1 and a clock 30 seconds behind, the present code returns 1 from its early exit; the new form has regained at 0 and Math.Min(3, 1 + 0) gives 1. With 900 seconds elapsed at 600 per point, both give 2.5 and truncate to 2.

On the fang side, EquipFangSets builds a list by hand with a loop where a projection over the party indexes says the same thing. I go through Enumerable.Range over Parties.Length and keep calling GetParty, so order and contents stay the same. Projecting directly over Parties would read slightly better, but an unset Parties would then raise an ArgumentNullException from LINQ instead of the NullReferenceException that reading Length raises now, and a tidy-up has no reason to alter that.

GetParty itself mixes two things: walking a party's ids and deciding what one id means. I move the second into a small private method that returns null for a zero id without touching user.Fangs, and otherwise searches by Id. An id of 0 still gives a null slot, and an id that is not found still gives whatever Find returns, which is null. GetParty is then a single projection to an array.

In UpdateRankings a single Predicate passed to both FindAll and RemoveAll is enough. It still evaluates newRankings lazily per entry, so a caller passing a deferred sequence sees the same enumeration as now; turning the sequence into a set of Ids would be faster but would change that, and league lists are probably short. With current Ids 1 and 2 and new Ids 2 and 3, the old entry 2 is returned and Rankings ends as 1, new 2, 3, as today.

No caller has to change. PvpReadyManager prints DpNow against DpMax and fetches the current party through GetParty, and both signatures stay put. Tests should pin the awkward points: DpNow at the cap, above it, with a clock behind and with a fractional gain; a party containing a zero id; and a partly overlapping ranking update, checking both the returned array and the remaining list. DpRestSeconds compares against DateTime.Now, so its test needs a small tolerance.

@@ -25,6 +25,13 @@
 		public const int DpMax = 3; // 今は3固定っぽい
 	
 		public const int PartyMax = 5;
+
+		/// <summary>DPが1回復するのにかかる秒数（設定値）</summary>
+		static int RegainDpPerSec
+		{
+				// Read on every access, so a reloaded setting takes effect at once.
+				get { return Configure.GetInt("Home.RegainDpPerSec"); }
+		}
 		
 		UserData user; // 親参照
 	
@@ -92,25 +99,27 @@
 		{
 				get
 				{
-						var list = new List<List<MonsterFang>>();
-
 						// Each party gives one list of fangs, with a null entry for each empty
 						// slot.
-						for (var i = 0; i < Parties.Length; i++)
-								list.Add(GetParty(i).ToList());
-
-						return list;
+						return Enumerable.Range(0, Parties.Length)
+								.Select(n => GetParty(n).ToList())
+								.ToList();
 				}
 		}
 
 		public MonsterFang[] GetParty(int n)
 		{
-				return Parties[n].Select(fangId => {
-						// A zero id marks an empty slot and yields null without searching
-						// user.Fangs.
-						if (fangId == 0) return null;
-						return user.Fangs.Find(f => f.Id == fangId);
-				}).ToArray();
+				return Parties[n].Select(fangId => FindFang(fangId)).ToArray();
+		}
+
+		/// <summary>
+		/// 牙IDから所持している牙を探す
+		/// </summary>
+		MonsterFang FindFang(long fangId)
+		{
+				// A zero id marks an empty slot and yields null without searching user.Fangs.
+				if (fangId == 0) return null;
+				return user.Fangs.Find(f => f.Id == fangId);
 		}
 
 		/// <summary>
@@ -119,11 +128,13 @@
 		/// </summary>
 		public PvpLeagueRanking[] UpdateRankings(IEnumerable<PvpLeagueRanking> newRankings)
 		{
-				// 以前の情報を切り取る
-				var oldRankings = Rankings.FindAll(r => newRankings.Any(r2 => r.Id == r2.Id)).ToArray();
 				// Entries are matched by Id. For example, with current ids {1,2} and new ids
 				// {2,3}, the old entry 2 is returned and Rankings becomes 1, new 2, 3.
-				Rankings.RemoveAll(r => newRankings.Any(r2 => r.Id == r2.Id));
+				Predicate<PvpLeagueRanking> isReplaced = r => newRankings.Any(r2 => r.Id == r2.Id);
+
+				// 以前の情報を切り取る
+				var oldRankings = Rankings.FindAll(isReplaced).ToArray();
+				Rankings.RemoveAll(isReplaced);
 
 				// 新しい情報を入れ込む
 				Rankings.AddRange(newRankings);
@@ -143,17 +154,16 @@
 						if (Dp >= DpMax)
 								return Dp;
 						
-						var dpTime = (user.ServerNow - LastDpChangedAt).TotalSeconds;
+						var elapsedSec = (user.ServerNow - LastDpChangedAt).TotalSeconds;
 						
 						// If the server clock is behind the last change, no regeneration is
 						// counted.
-						if (dpTime < 0)
-								return Dp;
+						var regained = elapsedSec < 0 ? 0 : elapsedSec / RegainDpPerSec;
 						
 						// With Dp 1, 600 seconds per point and 900 seconds elapsed, this gives 1 +
 						// 1.5 = 2.5, which truncates to 2. With 1500 seconds elapsed it is capped
 						// at 3.
-						return (int)Math.Min(DpMax, Dp + dpTime / Configure.GetInt("Home.RegainDpPerSec"));
+						return (int)Math.Min(DpMax, Dp + regained);
 				}
 		}
 		
@@ -166,11 +176,12 @@
 		{
 				get {
 						var now = DateTime.Now;
-						var regainAt = LastDpChangedAt.AddSeconds(Configure.GetInt("Home.RegainDpPerSec") * (DpMax - Dp)); // 次回のDP回復時刻
+						var regainSec = RegainDpPerSec;
+						var regainAt = LastDpChangedAt.AddSeconds(regainSec * (DpMax - Dp)); // 次回のDP回復時刻
 						// Unlike DpNow, this uses DateTime.Now. With Dp 1, 600 seconds per point
 						// and 700 seconds elapsed, full recovery is 500 seconds away, and 500 %
 						// 600 = 500. At Dp 3 it returns 0.
-						return (int) Math.Max(0, (regainAt - now).TotalSeconds) % Configure.GetInt("Home.RegainDpPerSec");
+						return (int) Math.Max(0, (regainAt - now).TotalSeconds) % regainSec;
 				}
 		}
 
